Pressing upgrade on a pet project that is already at level 10 uses up the upgrade item and gives nothing back. Such a press should be refused like one made without the item, so that players never lose items for no gain.

PetSkillUpgrade decides whether to go ahead from one fact only: whether at least one upgradeItemID is held across the depots. If so, it deletes one unit, adds 1 to petPorjectDic[pos], and pulls the result back to 10 if it went over. The clamp keeps the stored level sane, but it acts after the item is gone, so being at the maximum is treated as a success rather than as a reason to refuse.

With a project at level 10 and 3 items held, the present lines leave 2 items, raise the level to 11 and set it back to 10; the player has paid for nothing. With the new condition the press is refused, and both the 3 items and level 10 stay as they are. At level 9 with 1 item, both versions end at level 10 with 0 items, so the last useful upgrade is unaffected. The comparison therefore has to be "10 or more", not "more than 10".

The upgrade flag already carries the refusal for a missing item, so I let the cap clear the same flag instead of returning early. An early return would skip whatever follows the decision, and project 7, which has its own upgrade button, probably relies on a step at the end of the method. I test the cap only when the item is present, so a press without the item is decided exactly as before. I have no suitable text for a "maximum level" message, and guessing at a text ID would be worse than reusing the existing refusal.

Once the cap is checked first, the clamp can no longer trigger on this path, so it goes. A stored level above 10, should one ever exist, would now be refused and left alone, where today a paid press pulls it down to 10. The summary comment describes the old order and must change too. A test should pin down level 10 with an item held (count and level unchanged), level 9 with one item (level 10, none left), and level 5 with no item (unchanged). It is also worth checking that a refused press on project 7 still reaches the end of the method.

@@ -201,8 +201,9 @@
 
     /// <summary>
     /// Upgrades pet project pos: GetPetUpgradeMeta(pos) names the required item, and one unit is
-    /// spent per level. Only the item count is checked here. The item is deducted before the level
-    /// cap of 10 is applied, so the stored level never exceeds 10.
+    /// spent per level. The item count and the level cap of 10 are both checked before anything is
+    /// deducted, so a press without the item or on a project already at 10 spends nothing and only
+    /// plays the failure sound.
     /// </summary>
     void PetSkillUpgrade(int pos)
     {
@@ -212,15 +213,18 @@
         {
             upgrade = false;
         }
+        else if (ManagerBase<CurrentDataHub>.Instance.petPorjectDic[pos] >= 10)
+        {
+            // A project at the cap cannot gain a level, so the item must not be taken for it.
+            upgrade = false;
+        }
 
         if (upgrade)
         {
+            // The level is below 10 here, so the item always buys a level and the result is at
+            // most 10.
             ManagerBase<CurrentDataHub>.Instance.DeleteAllDepotSomeThing(upgradeItemID, 1);
             ManagerBase<CurrentDataHub>.Instance.petPorjectDic[pos] += 1;
-            if (ManagerBase<CurrentDataHub>.Instance.petPorjectDic[pos] > 10)
-            {
-                ManagerBase<CurrentDataHub>.Instance.petPorjectDic[pos] = 10;
-            }
             // The upgrade UI is refreshed before the pet data, base data and depot 0 are saved.
             RefreshPetUpgrade();
             ManagerBase<JsonManager>.Instance.SavePetData();
